When a player accepts only some of the gifted lives in an inbox row, the row stays but still names the first sender, whose gift is already taken, and keeps the plural text even if one gift remains. Hiding the row while the life icons are flying is worse: the accept button stays disabled, the gift list is never trimmed, and unplayed lives wait until the row is destroyed. The row should always describe the gifts that are left. Hiding it should credit every accepted life at once, and showing it again should give a usable row, or none if nothing is left.

The click handler accepts as many gifts as there is room for, commits one exchange for each, and starts PlayAnimation. Everything that brings the row back to a steady state lives at the end of that coroutine: skipping the accepted messages, then either enabling the button again or destroying the row. So the row is only consistent if the coroutine reaches its last line, and even then it is not fully consistent.

The first gap shows up on a normal run. The count label is written on each pass of the loop, so it ends on the right number. The message label, however, is set only in SetData, from the first message's avatar and from whether the original count is one. Nothing in the coroutine touches it after that.

Take five gifts with room for four. Today the counter goes 4, 3, 2, 1, the gift list shrinks to the fifth message, and the button is enabled. The label still carries the first sender, whose avatar is destroyed, and the plural key chosen for five. The row then credits a gift to someone whose gift is already spent. With the new lines the same run ends by rebuilding the labels from the remaining list: count 1, the fifth sender, and the singular key.

The second gap comes from Unity's rules. Deactivating a game object stops its coroutines, and they do not resume on activation. Take five gifts with room for three, and hide the row just after the first icon starts. Exchange 2 has a running tween, which DOTween drives independently of the row being active, so it can still land. Exchanges 1 and 0 never get a tween and stay committed but unsubmitted until OnDestroy. The button was disabled on click and nothing enables it. The gift list still holds all five messages, so the counter shows 4 when the row returns and no later step corrects it.

My answer is to make the state correct at the moment of the click and leave the coroutine only the visuals. The handler splits the gift list straight away into the accepted messages and the leftovers. From then on _giftMessages means gifts not yet accepted, whatever happens to the animation. The split builds new lists, so the list handed to SetData is not altered, and the accept loop walks its own copy. The room is still read before any commit, as today.

The counter needs new arithmetic because the list is trimmed earlier. It becomes the leftover count plus the loop index. For five gifts with three accepted that gives 2 + 2, 2 + 1 and 2 + 0, so 4, 3, 2, the same sequence the summary above PlayAnimation describes. The avatars still go in the order 2, 1, 0. Each accepted message leaves its list as its avatar goes, so whatever remains there is exactly the set of avatars an interrupted run has not cleaned up.

Pending exchanges also need more than a bare ExchangeData. To settle a life early I have to stop its tween and remove its icon, so the exchange, icon and tween travel together in one small private type. This also gets rid of the index held by the completion callback. At present that callback submits and removes by position, which is right only because the tweens finish in descending order. Removing the entry by reference needs no such assumption. The coroutines walk a snapshot, so a tween landing in the middle of the loop cannot disturb them.

When the row is hidden, OnDisable stops the coroutines and submits everything pending. Killing each tween first matters: a tween left alive would later run its callback and submit the same exchange a second time. Kill without the complete argument does not fire OnComplete, so each exchange goes through exactly once, either from the landing or from the early settlement. The list is cleared afterwards, which makes a second call harmless. OnDestroy uses the same method and normally finds nothing to do, since Unity disables an active object before destroying it. I keep it for the odd case where the component itself was already disabled.

I considered doing all the tidying in OnDisable, including the labels and the button. But OnDisable also runs while the row is being torn down, and rewriting labels on a dying object is wasted work that could trip over objects on their way out. So hiding only settles the money side, and OnEnable finishes the visual side if an accept was interrupted. A flag set on click and cleared by the finishing step tells that case apart from the very first activation, when there is nothing to finish.

The other tempting option is to restart the animation from where it stopped when the row comes back. That would keep the lives uncredited for as long as the row is hidden, possibly until it is destroyed, and it would play icons for a decision the player made some time ago. Crediting on hide is simpler and matches what the present OnDestroy already does for unfinished lives. The visible difference is that the icons vanish rather than continue unseen, and the remaining lives are credited sooner.

If every gift was accepted before the row was hidden, the finishing step destroys the row when it is next enabled. Unity carries out Destroy before rendering that frame, so an empty row should not flash up. With two gifts and room for two, hiding in the middle submits both exchanges, and showing the row again removes it. Today it would come back with a disabled button and no way forward.

The debug path has its own copy of the tween code and the same index callback, so it has to move to the new pending entries too. Sharing the method that starts one tween removes the copy. It still commits five exchanges, plays them at the same interval and hides the row at the end. It has no messages and never sets the accepting flag, so enabling that row again does not reach code that needs a gift list.

The outside surface stays as it is. InboxLifeArea holds a serialized prefab reference of this type, and the class name, serialized fields, SetData, PlayAnimation and DebugPlayAnimation all keep their names and signatures. SetData produces the same text for a fresh list, because the label code only moves into a method it shares with the finishing step. The SubmitExchange side probably copes with several calls in a row, as OnDestroy already makes them that way.

A play mode test should pin down three things. A completed partial accept, five gifts with room for four, must end with the fifth sender, the singular key, count 1 and an enabled button. Hiding during five gifts with room for three must submit each of the three exchanges exactly once, with no further submission after the tween duration has passed, and showing the row again must leave two avatars and count 2. Hiding during a full accept must lead to the row being gone after it is shown again. A second accept on the leftovers is worth adding, since it proves that both the pending entries and the accepted list start out empty.

@@ -2,8 +2,8 @@
  * Inbox row that collects lives sent by friends. SetData shows one avatar per gift message plus
  * the count. Accepting takes only as many gifts as the life manager has room for. It commits one
  * exchange per gift at once and submits each one when its life icon tween lands on the life
- * counter. The click handler, the animation coroutine and OnDestroy share the exchange list, and
- * OnDestroy submits whatever is still pending.
+ * counter. Hiding or destroying the row submits whatever is still pending, and a row that is shown
+ * again after that displays only the gifts that are left over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +54,17 @@
 
     private List<FluxMessageInfo> _giftMessages;
     private Dictionary<FluxMessageInfo, SocialFriendAvatar> _socialFiendAvatars = new Dictionary<FluxMessageInfo, SocialFriendAvatar>();
-    private List<ExchangeData> _exchanges = new List<ExchangeData>();
+    private List<FluxMessageInfo> _acceptedMessages = new List<FluxMessageInfo>();
+    private List<PendingLife> _pendingLives = new List<PendingLife>();
+    private bool _isAccepting;
+
+    // A committed exchange that is not submitted yet. Icon and Tween stay null until its tween starts.
+    private class PendingLife
+    {
+        public ExchangeData Exchange;
+        public GameObject Icon;
+        public Tween Tween;
+    }
 
     protected void Start()
     {
@@ -73,13 +83,17 @@
         {
             AcceptButton.enabled = false;
             // For example, 5 gifts with room for 3 lives accepts the first 3 messages.
-            int remainingGift = Mathf.Min(_giftMessages.Count, _lifeManager.GetMaxGainAmount());
-            for (int i = 0; i < remainingGift; i++)
+            int acceptCount = Mathf.Min(_giftMessages.Count, _lifeManager.GetMaxGainAmount());
+            // From here on _giftMessages holds only the gifts left over for a later accept.
+            _acceptedMessages = _giftMessages.Take(acceptCount).ToList();
+            _giftMessages = _giftMessages.Skip(acceptCount).ToList();
+            _isAccepting = true;
+            foreach (var message in _acceptedMessages)
             {
-                _socialInteractionManager.AcceptGift(_giftMessages[i]);
+                _socialInteractionManager.AcceptGift(message);
 
                 ExchangeData exchangeData = new ExchangeData(ExchangeType.Debit, 3, 1);
-                _exchanges.Add(exchangeData);
+                _pendingLives.Add(new PendingLife { Exchange = exchangeData });
                 _exchangeManager.CommitExchange(exchangeData);
             }
             
@@ -94,50 +108,93 @@
     /// </summary>
     public IEnumerator PlayAnimation()
     {
-        int remainingGift = _exchanges.Count;
-        int acceptedCount = _exchanges.Count;
-
-        for (int i = _exchanges.Count - 1; i >= 0; i--)
-        {
-            GameObject lifeTween = Instantiate(LifeTweenPrefab, transform);
-            var index = i;
-            remainingGift = _giftMessages.Count - (acceptedCount - index);
-            CountLabel.text = remainingGift.ToString();
-            Destroy(_socialFiendAvatars[_giftMessages[index]].gameObject);
-            DOTweenExtansions.DOJumpVertical(lifeTween.transform, DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position, 1f, 1, TweenDuration, false, false).OnComplete(() =>
-            {
-                _exchangeManager.SubmitExchange(_exchanges[index]);
-                // All tweens share TweenDuration and start in descending index order, so they
-                // finish in that order and each RemoveAt removes the current last element.
-                _exchanges.RemoveAt(index);
-                Destroy(lifeTween.gameObject);
-            });
+        // Landing tweens remove their entry from _pendingLives, so the loop walks a copy.
+        List<PendingLife> lives = new List<PendingLife>(_pendingLives);
+
+        for (int i = lives.Count - 1; i >= 0; i--)
+        {
+            CountLabel.text = (_giftMessages.Count + i).ToString();
+            Destroy(_socialFiendAvatars[_acceptedMessages[i]].gameObject);
+            _acceptedMessages.RemoveAt(i);
+            StartLifeTween(lives[i]);
 
             yield return new WaitForSeconds(TweenInterval);
         }
 
-        // This extra wait of one TweenDuration lets the final tween complete before the gift list
-        // is trimmed.
+        // This extra wait of one TweenDuration lets the final tween complete before the row is
+        // settled.
         yield return new WaitForSeconds(TweenDuration);
 
-        // Accepted gifts are dropped so that a later accept starts from the ones left over.
-        _giftMessages = _giftMessages.Skip(acceptedCount).ToList();
-
-        // remainingGift holds the value from the last loop pass, which is the number of gifts left
-        // unaccepted. If any remain the row stays; at zero it is destroyed.
-        if (remainingGift > 0)
+        FinishAccept();
+    }
+
+    private void StartLifeTween(PendingLife life)
+    {
+        life.Icon = Instantiate(LifeTweenPrefab, transform);
+        life.Tween = DOTweenExtansions.DOJumpVertical(life.Icon.transform, DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position, 1f, 1, TweenDuration, false, false).OnComplete(() =>
+        {
+            _pendingLives.Remove(life);
+            _exchangeManager.SubmitExchange(life.Exchange);
+            Destroy(life.Icon);
+        });
+    }
+
+    /// <summary>
+    /// Ends an accept, whether its animation ran through or was cut short. If any gifts remain the
+    /// row stays and describes them; at zero it is destroyed.
+    /// </summary>
+    private void FinishAccept()
+    {
+        _isAccepting = false;
+        SubmitPendingLives();
+
+        // Only an interrupted animation leaves accepted messages whose avatars are still shown.
+        _acceptedMessages.ForEach((m) => Destroy(_socialFiendAvatars[m].gameObject));
+        _acceptedMessages.Clear();
+
+        if (_giftMessages.Count > 0)
+        {
+            RefreshLabels();
             AcceptButton.enabled = true;
+        }
         else
             Destroy(gameObject);
     }
 
+    void OnEnable()
+    {
+        // Hiding the row stops the animation for good, so the accept is finished here instead.
+        if (_isAccepting)
+            FinishAccept();
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        SubmitPendingLives();
+    }
+
+    void OnDestroy()
+    {
+        SubmitPendingLives();
+    }
+
     /// <summary>
     /// Submits exchanges that were committed but not yet submitted, such as those whose tweens were
-    /// still running when the row was destroyed.
-    /// </summary>
-    void OnDestroy()
-    {
-        _exchanges.ForEach((e) => _exchangeManager.SubmitExchange(e));
+    /// still running when the row was hidden or destroyed.
+    /// </summary>
+    private void SubmitPendingLives()
+    {
+        foreach (PendingLife life in _pendingLives)
+        {
+            // A killed tween does not run OnComplete, so the exchange is submitted only once.
+            if (life.Tween != null)
+                life.Tween.Kill();
+            if (life.Icon != null)
+                Destroy(life.Icon);
+            _exchangeManager.SubmitExchange(life.Exchange);
+        }
+        _pendingLives.Clear();
     }
 
     /// <summary>
@@ -156,6 +213,11 @@
             _socialFiendAvatars.Add(message, avatar);
         }
 
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
         CountLabel.text = _giftMessages.Count.ToString();
         MessageLabel.SetData(_socialFiendAvatars[_giftMessages[0]].GetData());
         MessageLabel.SetTranslationKey(_giftMessages.Count == 1 ? "ui.popup.tasks.tab.inbox.received.label.singular" : "ui.popup.tasks.tab.inbox.received.label.plural");
@@ -171,7 +233,7 @@
         {
             ExchangeData exchangeData = new ExchangeData(ExchangeType.Debit, 3, 1);
             _exchangeManager.CommitExchange(exchangeData);
-            _exchanges.Add(exchangeData);
+            _pendingLives.Add(new PendingLife { Exchange = exchangeData });
         }
 
         StartCoroutine(DebugPlayAnimation());
@@ -179,18 +241,11 @@
 
     public IEnumerator DebugPlayAnimation()
     {
-        List<GameObject> tweens = new List<GameObject>();
-
-        for (int i = _exchanges.Count - 1; i >= 0; i--)
-        {
-            GameObject lifeTween = Instantiate(LifeTweenPrefab, transform);
-            var index = i;
-            DOTweenExtansions.DOJumpVertical(lifeTween.transform, DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position, 1f, 1, TweenDuration, false, false).OnComplete(() =>
-            {
-                _exchangeManager.SubmitExchange(_exchanges[index]);
-                _exchanges.RemoveAt(index);
-                Destroy(lifeTween.gameObject);
-            });
+        List<PendingLife> lives = new List<PendingLife>(_pendingLives);
+
+        for (int i = lives.Count - 1; i >= 0; i--)
+        {
+            StartLifeTween(lives[i]);
             yield return new WaitForSeconds(TweenInterval);
         }
 
